Where a pixel's mask is only partial, the dodge blend brightens too strongly, because the source color keeps its full strength while its alpha shrinks. Partially masked pixels should get a proportionally weaker blend in every destination format, so soft edges fade smoothly. Fully masked pixels must not change.

In each blending overload, a mask value below 255 enters a branch that rescales only the source alpha, as trueSA or sa, with the (a*m + 255) >> 8 approximation. The color channels keep the values read from the source pixel or from color. The blend later divides a channel by that alpha, as in (sr << 8) / sa, which only makes sense if the channel is stored already multiplied by its alpha. Shrinking one side of that ratio makes the source look brighter as the mask gets weaker, which is backwards.

Take a red of 64 with alpha 255. Unmasked, the ratio is 16384 / 255 = 64. With a mask of 128 the alpha becomes 128 but red stays 64, so the ratio doubles to 128. Rescaling red as well gives (64 * 128 + 255) >> 8 = 32, and 8192 / 128 is 64 again. A red of 200 is worse: today the same mask gives 51200 / 128 = 400, well outside the byte range. With red scaled to 100 the ratio is 200, the same as at full mask.

I scale the channels inside the existing branch, with the same expression as the alpha. Dividing by the unscaled alpha instead would repair the ratio, but it needs a second alpha variable, and any other term that uses the channel next to the masked alpha would probably still be too strong. Using the same rounding also means that a channel no larger than its alpha stays no larger after scaling. A zero channel stays zero, since 255 >> 8 is 0. Very weak masks still lose some precision to integer rounding.

All eight overloads need this, or the formats would disagree under the same mask. The comments that say only alpha is rescaled have to follow. Full masks skip the branch, so their output stays as it is. I still have to check that callers pass colors multiplied by alpha, though the division strongly suggests it. Tests should cover each overload with a partial mask, a full mask and a zero mask, and pin that a half mask moves the destination roughly half as far as a full one.

@@ -2,7 +2,7 @@
  * Blends source pixels into a destination buffer in place, using a dodge formula that brightens
  * each destination channel according to the matching source channel and the alphas of both layers.
  * Each blending method walks count pixels. It skips pixels whose one-byte mask entry is zero,
- * scales the source alpha by partial mask values, and skips again if the scaled alpha is zero.
+ * scales the source color and alpha by partial mask values, and skips if the scaled alpha is zero.
  * Four-channel destinations (packed ARGB ints or BGRA byte runs) also merge their alpha.
  * Three-byte BGR and one-byte single-channel destinations are treated as opaque and keep no alpha.
  * Every destination format has one overload that reads a source array per pixel and one that
@@ -48,8 +48,8 @@
                 // Combine the alpha mask with the source image alpha
                 if (mask[maskOffset + i] != 0)
                 {
-                    // Only the alpha is rescaled by the mask below; the color channels are used
-                    // exactly as stored in the source pixel.
+                    // The color channels are stored multiplied by the alpha, so a partial mask
+                    // below rescales them together with it.
                     trueSA = (byte)(source[sourceOffset + i] >> 24 & 0xff);
                     sr = (byte)((source[sourceOffset + i] >> 16) & 0xff);
                     sg = (byte)((source[sourceOffset + i] >> 8) & 0xff);
@@ -62,6 +62,9 @@
                     if (mask[maskOffset + i] < 255)
                     {
                         trueSA = (byte)((trueSA * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sr = (byte)((sr * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sg = (byte)((sg * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sb = (byte)((sb * (mask[maskOffset + i])) + 0xFF >> 8);
                     }
 
                     // A zero alpha leaves the pixel untouched. This test also keeps the later (sr
@@ -204,6 +207,9 @@
                     if (mask[maskOffset + i] < 255)
                     {
                         trueSA = (byte)((trueSA * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sr = (byte)((sr * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sg = (byte)((sg * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sb = (byte)((sb * (mask[maskOffset + i])) + 0xFF >> 8);
                     }
 
                     // With trueSA nonzero, the divisions by trueSA in the else branches cannot
@@ -320,6 +326,9 @@
                     if (mask[maskOffset + i] < 255)
                     {
                         sa = (byte)((sa * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sr = (byte)((sr * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sg = (byte)((sg * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sb = (byte)((sb * (mask[maskOffset + i])) + 0xFF >> 8);
                     }
 
                     // The nonzero check guards the (sr << 8) / sa divisions below, as in the
@@ -443,6 +452,9 @@
                         // The mask scaling overwrites sa, which is why sa is re-extracted from
                         // color at the top of every pixel.
                         sa = (byte)((sa * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sr = (byte)((sr * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sg = (byte)((sg * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sb = (byte)((sb * (mask[maskOffset + i])) + 0xFF >> 8);
                     }
 
                     if (sa != 0)
@@ -562,6 +574,9 @@
                     if (mask[maskOffset + i] < 255)
                     {
                         sa = (byte)((sa * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sr = (byte)((sr * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sg = (byte)((sg * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sb = (byte)((sb * (mask[maskOffset + i])) + 0xFF >> 8);
                     }
 
                     if (sa != 0)
@@ -674,6 +689,9 @@
                     if (mask[maskOffset + i] < 255)
                     {
                         sa = (byte)((sa * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sr = (byte)((sr * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sg = (byte)((sg * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sb = (byte)((sb * (mask[maskOffset + i])) + 0xFF >> 8);
                     }
 
                     // Skips the pixel when the mask-scaled alpha rounds to zero, which also keeps
@@ -789,6 +807,7 @@
                     if (mask[maskOffset + i] < 255)
                     {
                         sa = (byte)((sa * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sr = (byte)((sr * (mask[maskOffset + i])) + 0xFF >> 8);
                     }
 
                     if (sa != 0)
@@ -856,13 +875,14 @@
                 if (mask[maskOffset + i] != 0)
                 {
                     // Both bytes are re-extracted every pixel because the mask scaling below
-                    // overwrites sa.
+                    // overwrites them.
                     sa = (byte)((color >> 8) & 0xff);
                     sr = (byte)(color & 0xff);
 
                     if (mask[maskOffset + i] < 255)
                     {
                         sa = (byte)((sa * (mask[maskOffset + i])) + 0xFF >> 8);
+                        sr = (byte)((sr * (mask[maskOffset + i])) + 0xFF >> 8);
                     }
 
                     if (sa != 0)
